The Escape key (the Android back button) does nothing on the dice screen. Update checks for it every frame and then ignores it, so players on devices with a back key have to reach for the on-screen pause button. Back should first close the HP-upgrade panel if it is open, and otherwise leave the scene the same way the pause button does. Scenes that must ignore the key should be able to turn this off.

Update ends every frame with a call to ExitUpdate. That method only checks `Input.GetKeyDown(KeyCode.Escape)` and returns in both cases, so the key has no effect. The rest of the screen already has the pieces a back action needs. `OnClick_Pause` calls `GameBaseMgr.Instance.OpenMainScene()`, and the pause button is wired in Awake to play `SoundMgr.PlayBtnSound` before that handler. The HP-upgrade panel is a plain GameObject, `hpParent`, that `OnClick_hpOpen` toggles with `SetActive`. The gap is simply that ExitUpdate was never filled in.

I'll keep the check inside ExitUpdate rather than adding a listener elsewhere. It already runs once per frame from Update, and GetKeyDown is true for only one frame, so one press produces one action. The order follows how back buttons usually behave. The innermost open thing closes first, so if `hpParent` is active, Escape deactivates it and returns. Only when no panel is open does Escape play the button sound and call `OnClick_Pause`. That gives the same sound and the same scene change as tapping btnPause. I am deliberately not reopening or closing `pauseDlg` here. The pause button itself does not use that dialog today, and Escape should match what the button does rather than invent a new path.

Some layouts may not want a hardware back action, for example while a reward or failure popup owns the screen. So I add a public inspector field, `isEscapeEnable`, defaulting to true, and check it first in ExitUpdate. Its default keeps the new behaviour on for this scene. Setting it to false restores exactly today's behaviour of doing nothing. Being a public field, it can also be flipped from other code such as RandomGameLogicMgr, which already reaches into this dialog to open `failed`. No existing member is renamed, so `OnClick_hpOpen`, `failed` and the fields the scene builder looks up by name keep working.

For edge cases, a null `hpParent` must not throw, so the panel branch checks for null before reading `activeSelf`. Pressing Escape in the middle of a roll leaves the scene, which is exactly what tapping pause at that moment does now, so nothing new can break there. A test should pin down three things. With the panel open, one Escape closes it and the scene stays. A second Escape then calls `OpenMainScene`. With `isEscapeEnable` false, Escape changes nothing.

Two examples. With `hpParent` open and Escape pressed, the present code returns without doing anything and the panel stays up. The new code sets the panel inactive and stays in the scene. With no panel open, Escape today again does nothing, while the new code plays the button sound and opens the main scene.

@@ -33,6 +33,9 @@
     private int m_monsterNumber;
     private bool m_isSameNumber;
 
+    // When true, Escape (the Android back button) closes the HP panel or leaves the scene.
+    public bool isEscapeEnable = true;
+
     
     /// <summary>
     /// Toggles the HP-upgrade panel, refreshing its labels only when it is about to be shown, so it
@@ -215,10 +218,26 @@
         ExitUpdate();
     }
     
+    /// <summary>
+    /// Escape first closes the HP-upgrade panel if it is open; otherwise it acts like the pause
+    /// button, with the same click sound.
+    /// </summary>
     public void ExitUpdate() {
 
+        if (!isEscapeEnable) {
+            return;
+        }
+
         if (!Input.GetKeyDown(KeyCode.Escape)) {
             return;
         }
+
+        if (null != hpParent && hpParent.activeSelf) {
+            hpParent.SetActive(false);
+            return;
+        }
+
+        XcSingleton<SoundMgr>.Instance.PlayBtnSound();
+        OnClick_Pause();
     }
 }
